The spawn interval's difficulty scaling is hard-coded. Levels fall into five-level bands, and the step comes off at most three times. This is written out twice, once for one player and once for two. Designers cannot change the band length or the number of steps without editing code. Nothing stops a large step from pushing the interval to zero or below, which the spawn loop in Update cannot survive. Band length, step cap and a minimum interval should be inspector settings. The current defaults must give exactly today's intervals, and a bad configuration must never stall spawning.

Start picks spawnInterval from two nearly identical if/else chains, one using spawnTime and spawnTimeStep and one using the "InTwo" fields. Each chain tests level against the ranges 1 to 5, 6 to 10 and 11 to 15. It takes off zero, one or two steps for those ranges, and three steps for everything else, which includes level 0 and anything above 15. The band length of five and the ceiling of three are literals. Letting the curve run further or change more often means editing both chains in step with each other.

The second weakness is how the result is used. The interval feeds the while loop in Update, which calls SpawnEnemy and then adds spawnInterval to nextSpawnTime until nextSpawnTime passes Time.time. The loop also stops if zombieCount reaches the cap. As I read the spawn path, zombieCount only rises after the coroutine's birth wait, so it probably never changes inside this loop. If spawnInterval is zero or negative, nextSpawnTime never gets past Time.time and the frame never ends. With the defaults that cannot happen: the smallest value is 1.5 - 0.9 = 0.6 s for two players. But setting spawnTimeStepInTwo to 0.6 gives 1.5 - 1.8 = -0.3 s at level 16. Nothing in Start catches that.

So the option I want is three inspector fields next to the existing timing fields. The first, levelsPerBand, says how many levels share one interval. The second, maxSpawnSteps, caps how many steps are ever taken off. The third, minSpawnInterval, is the shortest interval the steps may reach. All three apply to both the one-player and two-player curves, because the bands are the same in both chains today; only the base and step differ. Adding separate band settings for two players would double the inspector surface for no case the code suggests.

Rather than keep two chains, I move the band arithmetic into one small method, ComputeSpawnInterval. It takes the base time and the step, and Start calls it with either pair inside the existing isTwoPlayer branch. A loop over band boundaries, or a chain built on levelsPerBand, would also work. But the existing bands are just integer division of level - 1 by five, capped at three, so the closed form is shorter and cannot drift between the two branches.

The one wrinkle is level below 1. Awake reads the level with PlayerPrefs.GetInt, and a missing key gives 0. Today 0 falls through to the final else and takes three steps, the shortest interval, and the level field's own comment says so. Integer division would put 0 in the first band instead, a visible change. So levels below 1 take maxSteps explicitly, and the comment on level is reworded to name maxSpawnSteps rather than "the last band".

Checking the defaults against today's chains, with levelsPerBand 5 and maxSpawnSteps 3. Level 7 gives (7 - 1) / 5 = 1 step: 3 - 0.2 = 2.8 s alone and 1.5 - 0.3 = 1.2 s with two players. That matches the worked example in Start. Level 5 gives 4 / 5 = 0 steps, and level 6 gives 1, so the boundary sits where the `level <= 5` test put it. Level 16 and level 20 both give 3 (15 / 5 and 19 / 5), and level 40 gives min(7, 3) = 3. All of these become 3 - 0.6 = 2.4 s, as the old final else does. Level 0 takes 3 steps through the explicit branch. The floor of 0.1 s never bites on the default numbers, so every default interval is unchanged.

With levelsPerBand 4 and maxSpawnSteps 5, level 17 gives 16 / 4 = 4 steps, so 3 - 0.8 = 2.2 s for one player. The old code would have said 2.4 s, with no way to reach 2.2. In the misconfigured two-player case, level 16 now gives max(-0.3, 0.1) = 0.1 s instead of -0.3 s, so the loop adds a positive amount each pass and ends.

The settings themselves can also be bad, so the method clamps them. levelsPerBand below 1 is treated as 1, which also guards the division against zero. maxSpawnSteps below 0 is treated as 0, so a negative cap cannot lengthen the interval past the base. minSpawnInterval is never allowed under 0.01 s, so even a floor set to zero or negative keeps the interval positive. I document each clamp on its field so nobody is surprised by the inspector value not being the one used.

The floor applies to more than what the steps produce; it also raises a base that is already below it. That distinction barely matters, since max(base - step * steps, floor) covers both, and a base set under the floor is raised to it as well. That is what the field says: the shortest interval used. The howto early return in Start stays where it is, so tutorial scenes still skip all of this and keep the field initializer's 3 s.

The comments need mending too. The spawnTime summary says the step is taken off "once per five-level band, at most three times". That becomes a description in terms of the new fields. The band comment inside the one-player branch says "Bands are 1 to 5, 6 to 10, 11 to 15 and everything else". It now has to say this is what the defaults give. The comment on the Update loop explains why one spawn per interval never turns into a burst. It gains a sentence saying that the interval is kept at least 0.01 s in Start, which is what guarantees the loop finishes. Nothing about the cap, the six-second start delay, the chronosphere or RemoveEnemy changes.

No caller is affected. Other code reaches this component by adding it to an object and calling RemoveEnemy, and neither touches the interval. The new fields are public with defaults equal to today's literals. Existing scenes will therefore serialise them with those defaults and behave identically. The method is private to the class, in the same unqualified style as ChooseZombie.

A test should pin the default mapping at the edges: levels 0, 1, 5, 6, 10, 11, 15, 16 and something large, for both one and two players. It should compare each against the numbers the old chains gave. It should then check a custom band and cap such as 4 and 5 at level 17. It should also check that a step large enough to go negative yields the floor, and that levelsPerBand 0 and a negative minSpawnInterval neither throw nor produce a non-positive interval.

@@ -33,8 +33,8 @@
 	public Transform playerTransform;
 
 	/// <summary>
-	/// Interval in seconds at levels 1 to 5 with one player; spawnTimeStep is taken off once per
-	/// five-level band, at most three times.
+	/// Interval in seconds in the first level band with one player; spawnTimeStep is taken off once
+	/// per band of levelsPerBand levels, at most maxSpawnSteps times.
 	/// </summary>
 	public float spawnTime = 3;
 
@@ -50,8 +50,27 @@
 
 
 	/// <summary>
-	/// Read from PlayerPrefs in Awake; a missing key gives 0, which lands in the last band, the
-	/// shortest interval.
+	/// Number of levels that share one spawn interval, for one or two players; values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int levelsPerBand = 5;
+
+	/// <summary>
+	/// Most steps ever taken off the base interval; all later levels stay at this many. Values
+	/// below 0 are treated as 0.
+	/// </summary>
+	public int maxSpawnSteps = 3;
+
+	/// <summary>
+	/// Shortest interval in seconds that the steps may reach, for one or two players. It is never
+	/// allowed under 0.01, so the spawn loop in Update always moves forward.
+	/// </summary>
+	public float minSpawnInterval = 0.1f;
+
+
+	/// <summary>
+	/// Read from PlayerPrefs in Awake; a missing key gives 0, which takes all maxSpawnSteps steps,
+	/// the shortest interval.
 	/// </summary>
 	private int level = 1;
 	private float spawnInterval = 3f;
@@ -100,6 +119,25 @@
 	}
 
 	/*-----------------------------------------------------------------------------------------------------
+	ComputeSpawnInterval---------------------------------------------------------------------------------*/
+	float ComputeSpawnInterval (float baseTime, float step)
+	{
+		int bandSize = Mathf.Max (1, levelsPerBand);
+		int maxSteps = Mathf.Max (0, maxSpawnSteps);
+
+		// Levels below 1 (a missing key reads as 0) take every step, the shortest interval.
+		int steps;
+		if (level < 1)
+			steps = maxSteps;
+		else
+			steps = Mathf.Min ((level - 1) / bandSize, maxSteps);
+
+		// The floor keeps the interval positive, so the spawn loop in Update always ends.
+		float floor = Mathf.Max (0.01f, minSpawnInterval);
+		return Mathf.Max (baseTime - (step * steps), floor);
+	}
+
+	/*-----------------------------------------------------------------------------------------------------
 	Start------------------------------------------------------------------------------------------------*/
 	public void Start ()
 	{
@@ -130,25 +168,11 @@
 		// players from the "InTwo" fields. Example at level 7: one player 3 - 0.2 = 2.8 s, two
 		// players 1.5 - 0.3 = 1.2 s.
 		if (!isTwoPlayer) {
-			// Bands are 1 to 5, 6 to 10, 11 to 15 and everything else, so level 20 and level 0
-			// both get three steps: 3 - 0.6 = 2.4 s with the defaults.
-			if (level >= 1 && level <= 5)
-				spawnInterval = spawnTime;
-			else if (level >= 6 && level <= 10)
-				spawnInterval = spawnTime - spawnTimeStep;
-			else if (level >= 11 && level <= 15)
-				spawnInterval = spawnTime - (spawnTimeStep * 2);
-			else
-				spawnInterval = spawnTime - (spawnTimeStep * 3);
+			// With the defaults the bands are 1 to 5, 6 to 10, 11 to 15 and everything else, so
+			// level 20 and level 0 both get three steps: 3 - 0.6 = 2.4 s.
+			spawnInterval = ComputeSpawnInterval (spawnTime, spawnTimeStep);
 		} else {
-			if (level >= 1 && level <= 5)
-				spawnInterval = spawnTimeInTwo;
-			else if (level >= 6 && level <= 10)
-				spawnInterval = spawnTimeInTwo - spawnTimeStepInTwo;
-			else if (level >= 11 && level <= 15)
-				spawnInterval = spawnTimeInTwo - (spawnTimeStepInTwo * 2);
-			else
-				spawnInterval = spawnTimeInTwo - (spawnTimeStepInTwo * 3);
+			spawnInterval = ComputeSpawnInterval (spawnTimeInTwo, spawnTimeStepInTwo);
 		
 		}
 	}
@@ -172,7 +196,8 @@
 		// Right after the reset above, nextSpawnTime is a frame behind Time.time. One spawn
 		// happens, and adding the interval pushes it past Time.time, so a long gap never turns
 		// into a burst. Example: interval 2.8, time 10.0, previous frame 9.98: spawn, and next
-		// becomes 12.78.
+		// becomes 12.78. Start keeps the interval at least 0.01 s, so the additions always
+		// carry nextSpawnTime past Time.time and the loop ends.
 		while ((nextSpawnTime < Time.time) && 
 		       (Time.timeSinceLevelLoad > 6) && 
 		       (zombieCount < maxEnemyNumber)) {
